A paragraph block can hold non-text elements in its leading or trailing items, because they come along when a nested block is flattened into either side. After that they are mishandled. Absorbing such a block into another throws InvalidOperationException partway through, and converting the block to output items silently loses those elements.

Non-text elements on either side should be handled as they are among the main items. They should be accepted when appended directly, survive being absorbed, and appear untagged in the output in their sorted place. Other unsupported element types must still be refused. Otherwise inline content vanishes or conversion aborts.

The two side collections of a ParagraphBlock disagree with themselves about what they may contain. AppendToLeading takes a TextRun directly, takes a ParagraphBlock by flattening it, and throws InvalidOperationException for everything else. The flattening path, though, copies each item of the nested block with a plain Add and no type check. So a NonTextElement is refused at the front door and let in through the side door whenever it sits inside a nested block.

Once it is inside, two later steps assume it cannot be there. The first is absorption. When one block absorbs another, it adds the main items and then passes each trailing item of the other block to AppendToTrailing, one at a time. That method accepts a lone TextRun but not a lone NonTextElement, so an element that arrived legitimately by flattening is rejected on its next move.

The timing of that failure makes it worse. The exception comes after the absorbing block has already taken the other block's main items, and possibly some of its side items as well. Anyone who catches it is left with a half-merged block, and anyone who doesn't loses the whole conversion. Nothing in the input is malformed; the block is only being moved a second time.

The second step is ToConbineScript. Its loop over the main items turns runs into TextFragment objects and adds a NonTextElement to the list as it is. The loops over LeadingElements and TrailingElements only do the first half: when the cast to TextRun gives null, the item is skipped. The comment there even says that non-text items in these collections are dropped. No error is raised, so the element just isn't in the result.

A concrete case: block P has two main items, a run with the text "2" and an inline element I. Appending P to the leading side of block Q leaves Q with the leading items "2" and I. If Q also has one main run "x", ToConbineScript on Q gives two entries today, a Regular fragment for "x" and a Superscript fragment for "2". With the new lines it gives three, the third being I itself, in whatever place the comparer assigns it.

Now take the same P appended to the trailing side of Q instead, and let a block R absorb Q. Today R takes "x", then AppendToTrailing accepts the run "2", then it receives I and throws. With the new condition, I is added to R's trailing collection just like the run, and R ends up with "x" as a main item and both "2" and I on its trailing side.

One way out would be to make flattening stricter and refuse or skip non-text items there. That would make the collections consistent, but it would move the loss earlier or turn a working append into an exception. The class already knows how to carry a NonTextElement among its main items, so the more useful reading is that the side collections should carry it too. The direct append is the odd one out, and widening its check to TextRun or NonTextElement brings it into line.

I also considered leaving the append methods alone and having the absorbing code add side items straight into the collections. That would avoid the exception, but it would leave two rules for what a side may hold, and a direct append of a NonTextElement would still fail. Fixing the check where elements enter covers both routes. The absorb loop then needs no change in logic, only a comment saying why it depends on the append accepting more than runs.

For ToConbineScript I could add an else branch to each of the two side loops. That would give three copies of the same body differing only in the collection and the SuperscriptStateEnum value, and this loss exists because the present copies differ in more than that. I prefer one private helper that takes the target list, the source collection, the recIndent flag and the state, called once per collection. The main items then go through the same code as the sides, with Regular as their state.

The helper keeps what the main loop does now: a run becomes a fragment with the given state, a NonTextElement goes in unchanged, and anything else is ignored. The collections are still visited in the order leading, trailing, main, so the runs reach the sort in the same relative order as before. The side collections are still only touched when their flags are set, which matters because they are created on demand.

A non-text element from a side carries no superscript or subscript mark in the output. That follows from how the list is built: the state is an argument of TextFragment, and the element goes in as itself. Inventing a marker would change what the consumers of the list receive, and the main items already set the precedent of an untagged element. The class summary should say so, since it currently describes side items as if every one of them were tagged.

The sort needs no change. The main loop already puts TextFragment and NonTextElement objects into the same list before arrayList.Sort(FragmentComparer), so the comparer has to cope with that mixture today. What does change is that an element from a side can now fall between two text fragments. The code that merges neighbouring fragments probably treats it as a break in the run, as it would for a main element, and that is the behaviour I want, but it's worth confirming with a case where the element sits in the middle of a line.

Callers will notice two differences. AppendToLeading and AppendToTrailing no longer throw for a lone NonTextElement, and a converted block may contain entries that used to be missing. The refusal of other types stays: an element that is not a TextRun, a NonTextElement or a ParagraphBlock still reaches the same InvalidOperationException. A block whose sides hold only runs gives ToConbineScript exactly the same items to sort as it does now.

Tests should pin down both routes on both sides. One case flattens a block holding a run and a non-text element into the leading side, has a third block absorb the result, and checks that nothing throws and both items arrive; a second does the same for the trailing side. Further cases convert a block with a non-text side element and check that it appears exactly once, in its sorted place, with the neighbouring runs still tagged Superscript or Subscript. A last one appends an unsupported element type and expects the exception to remain.

@@ -1,7 +1,8 @@
 /*
  * Groups layout elements into one block made of main items plus two optional side collections:
- * leading items, which ToConbineScript tags as superscript, and trailing items, which it tags as
- * subscript. Each path that adds elements calls Update, which widens the base bounds to cover both
+ * leading items, whose runs ToConbineScript tags as superscript, and trailing items, whose runs it
+ * tags as subscript. Either side may also hold non-text elements, which stay untagged.
+ * Each path that adds elements calls Update, which widens the base bounds to cover both
  * side collections. Constructing and absorbing also reset the cached style to Undefined, so
  * Style() recomputes it lazily through CalRecFont. ToList turns the block into output items: runs
  * are wrapped as sorted TextFragment objects, neighbours of the same style are merged with
@@ -130,6 +131,9 @@
 				{
 					((IElementSink)this).Add(((ElementCollection)block).ItemAt(i));
 				}
+				// Side items are handed over one by one. They can be non-text elements that came
+				// in with a flattened block, so the append methods must accept those as well as
+				// runs; a refusal here would leave the block half absorbed.
 				if (block.WrapPending)
 				{
 					for (int j = 0; j < block.TrailingElements.Count(); j++)
@@ -191,7 +195,9 @@
 		{
 			LeadingElements = new ElementCollection();
 		}
-		if (element is TextRun)
+		// A single non-text element is as welcome as a run, because flattening a nested block
+		// below can bring in either kind.
+		if (element is TextRun || element is NonTextElement)
 		{
 			((IElementSink)LeadingElements).Add(element);
 		}
@@ -201,8 +207,8 @@
 			{
 				throw new InvalidOperationException("");
 			}
-			// A nested block is flattened: its main, trailing and leading items all land in this
-			// block's leading collection, losing their own roles.
+			// A nested block is flattened: its main, trailing and leading items, non-text ones
+			// included, all land in this block's leading collection, losing their own roles.
 			ParagraphBlock block = (ParagraphBlock)element;
 			for (int i = 0; i < block.Count(); i++)
 			{
@@ -235,7 +241,7 @@
 		{
 			TrailingElements = new ElementCollection();
 		}
-		if (element is TextRun)
+		if (element is TextRun || element is NonTextElement)
 		{
 			((IElementSink)TrailingElements).Add(element);
 		}
@@ -515,49 +521,45 @@
 	{
 		ArrayList arrayList = new ArrayList();
 		// Leading runs become superscript fragments and trailing runs subscript fragments;
-		// non-text items in these collections are dropped.
+		// non-text items are listed as they are, whichever collection holds them.
 		if (SpacingPending)
 		{
-			foreach (ElementWrapper item in LeadingElements)
-			{
-				TextRun run = item.Element() as TextRun;
-				if (run != null)
-				{
-					arrayList.Add(new TextFragment(run, recIndent, SuperscriptStateEnum.Superscript));
-				}
-			}
+			AddFragments(arrayList, LeadingElements, recIndent, SuperscriptStateEnum.Superscript);
 		}
 		if (WrapPending)
 		{
-			foreach (ElementWrapper item in TrailingElements)
-			{
-				TextRun run = item.Element() as TextRun;
-				if (run != null)
-				{
-					arrayList.Add(new TextFragment(run, recIndent, SuperscriptStateEnum.Subscript));
-				}
-			}
-		}
-		foreach (ElementWrapper item in this)
-		{
-			TextRun run = item.Element() as TextRun;
-			if (run != null)
-			{
-				arrayList.Add(new TextFragment(run, recIndent, SuperscriptStateEnum.Regular));
-			}
-			else
-			{
-				NonTextElement element = item.Element() as NonTextElement;
-				if (element != null)
-				{
-					arrayList.Add(element);
-				}
-			}
-		}
+			AddFragments(arrayList, TrailingElements, recIndent, SuperscriptStateEnum.Subscript);
+		}
+		AddFragments(arrayList, this, recIndent, SuperscriptStateEnum.Regular);
 		// The sort merges all three sources into one order, so positions rather than insertion
 		// order decide how ToList concatenates.
 		arrayList.Sort(FragmentComparer);
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Adds the items of one collection to the list that ToConbineScript sorts: each run as a
+	/// TextFragment with the given state, each non-text element unchanged. Items of any other
+	/// type are skipped.
+	/// </summary>
+	private static void AddFragments(ArrayList target, ElementCollection source, bool recIndent, SuperscriptStateEnum state)
+	{
+		foreach (ElementWrapper item in source)
+		{
+			TextRun run = item.Element() as TextRun;
+			if (run != null)
+			{
+				target.Add(new TextFragment(run, recIndent, state));
+			}
+			else
+			{
+				NonTextElement element = item.Element() as NonTextElement;
+				if (element != null)
+				{
+					target.Add(element);
+				}
+			}
+		}
 	}
 
 	internal LineCollection Flatten()
